Scripts that use the currency control can only read its amount, currency code and exchange date through raw property lookups. These return untyped objects, and turning them into text depends on the locale of the machine running the test. Whether the popup applet is open can also only be learned from the raw IsOpen property. Scripts need a direct, stable way to read each part of the currency value, and to ask whether the popup is open, that gives the same text on every machine. The popup check should behave the same way the control already decides its own recording and child behaviour.

The proxy wraps a currency control that has a popup applet. It lists Amount, CurrencyCode, ExchangeDate and IsOpen among its property names in m_properties. Nothing in the class does anything with the first three beyond naming them. The class offers SetText, OpenPopup, ClosePopup, ProcessKey and three repository queries that go through Submit. A script that wants the amount has to call the generic property lookup with the string "Amount" and deal with whatever object comes back. That might be a boxed number, a date or a preformatted string.

The open state of the popup matters in two places inside the class, GetDataDrivableCommand and GetChildren. Both evaluate Convert.ToBoolean(GetProperty("IsOpen")) inline. A script that needs the same answer, for example to decide whether to call OpenPopup or ClosePopup, has to write that expression again. It also has to know that a null IsOpen counts as closed. If the script's version differs, say by casting with (bool) as IsEnabled does, then its answer and the control's own behaviour can disagree on a null value. That cast throws on null, while Convert.ToBoolean returns false.

So the need is clear. I want a public popup-state query that both internal callers use, so there is one definition of "open". I also want one accessor for each part of the currency value that returns text in a predictable form.

For the popup query I move the existing expression into a public IsPopupOpen method, unchanged, and have GetDataDrivableCommand and GetChildren call it. This keeps their behaviour exactly as it is. A null IsOpen still gives false, so GetDataDrivableCommand still offers SetText with the datapool reference built from Text, and GetChildren still returns an empty array. A true IsOpen still suppresses SetText and returns PvtGetOwnedObjects. A string that Convert.ToBoolean cannot parse still throws a FormatException. I say that in the method's documentation rather than softening it, because changing it would alter what the two existing members do.

I considered giving the query its own null or exception handling. That would make IsPopupOpen disagree with the decisions the control already makes, which defeats the purpose. The comments on the two call sites currently say "Convert.ToBoolean maps a null IsOpen to false" and "Uses the same conversion". They need rewording so they point at IsPopupOpen and remain true.

For the currency parts I add GetAmount, GetCurrencyCode and GetExchangeDate. All three go through one private helper that takes the property name. The helper reads the value with GetProperty, the same base-class call IsEnabled and GetDataDrivableCommand already use. It returns string.Empty when the value is null and logs that the part is not available. Otherwise it converts with Convert.ToString(value, CultureInfo.InvariantCulture). That needs a System.Globalization import at the top of the file.

I choose an empty string over null for a missing value. The control's own Text handling in GetDataDrivableCommand already turns a null Text into "". A script comparing the amount to an expected value then never needs a separate null branch. The header comment says query methods return -1, null or an empty string. I narrow that sentence to the Submit-based queries, since the new accessors do not use Submit and do not look at the wrapper.

I considered the `as string` pattern GetDataDrivableCommand uses for Text, and rejected it for these parts. If Amount comes back as a boxed double or ExchangeDate as a DateTime, `as string` yields null and the value would be silently lost. Convert.ToString handles strings unchanged and formats any IConvertible or IFormattable value through the given provider.

I also considered returning typed values, a decimal for the amount and a DateTime for the date, and parsing strings when needed. I decided against that. The control may hand back a preformatted amount with grouping or a currency symbol, and parsing it with any fixed culture could throw or misread it. Text is the honest common form. A script that needs arithmetic can still parse it knowing what its own application produces.

The invariant culture is the point of the accessors. Suppose Amount arrives as a boxed double 1234.5. Today a script doing GetProperty("Amount").ToString() gets "1234,5" on a machine whose current culture uses a decimal comma, and "1234.5" elsewhere. After the change GetAmount gives "1234.5" everywhere. If ExchangeDate arrives as a DateTime for the third of March 2008, GetExchangeDate gives "03/03/2008 00:00:00" on every machine, while plain ToString would vary with the locale. If any of these properties comes back null, today's script gets null, and after the change the accessor gives an empty string and logs the property name. If the value is already a string such as "EUR", it is returned unchanged.

The accessors do not check theTestObject for a SiebelWrapperObject the way the Submit-based methods do. They never touch sWrapper.ODS, and IsEnabled and GetDataDrivableCommand already call GetProperty without such a check. I keep that consistency rather than inventing a different failure path. Whatever GetProperty does when the underlying object is unavailable is probably handled in the base class, and the new methods inherit it.

It probably also matters that GetProperty only answers for names the proxy lists. All four names the new code reads, Amount, CurrencyCode, ExchangeDate and IsOpen, are already in m_properties, so that list stays as it is. Its documentation comment currently says IsOpen is read by GetDataDrivableCommand and GetChildren. I update it to say that IsPopupOpen reads IsOpen on their behalf and that the three part accessors read Amount, CurrencyCode and ExchangeDate. I place the new methods directly before that comment, after ProcessKey, so the public script-facing methods stay together.

Nothing else changes. GetTestObjectClassName, IsShowing, SetText, OpenPopup, ClosePopup, the repository queries, ProcessKey's version check and GetDataMethods keep their code. The data-driven row in m_defaultTextDataMethods stays as the single Text entry, so recording and datapool behaviour are untouched. No Submit command name or argument list changes, so nothing on the Siebel side has to know about the new methods.

Tests should pin down the following. IsPopupOpen returns false for a null IsOpen and true for true. GetDataDrivableCommand returns a SetText specification exactly when IsPopupOpen is false. GetChildren returns an empty array in that same case. GetAmount formats a boxed 1234.5 as "1234.5" under a culture with a decimal comma. GetExchangeDate formats a DateTime with the invariant pattern. A string CurrencyCode passes through unchanged. Each accessor returns string.Empty, not null, when its property is null.

@@ -1,11 +1,15 @@
 /*
  * Wraps a Siebel currency control whose popup applet can be open or closed, and sends each action
- * through Submit using the wrapper's ODS. The IsOpen property drives two decisions. While the
- * popup is open, GetDataDrivableCommand offers no SetText and GetChildren exposes the owned
- * objects of the underlying applet. While it is closed, the control has no children. Query methods
- * return -1, null or an empty string when the wrapper or the result is missing.
+ * through Submit using the wrapper's ODS. The IsOpen property drives two decisions, and scripts
+ * can read it through IsPopupOpen. While the popup is open, GetDataDrivableCommand offers no
+ * SetText and GetChildren exposes the owned objects of the underlying applet. While it is closed,
+ * the control has no children. GetAmount, GetCurrencyCode and GetExchangeDate return the parts of
+ * the currency value as invariant-culture text, empty when the property is missing. Query methods
+ * that go through Submit return -1, null or an empty string when the wrapper or the result is
+ * missing.
  */
 using System;
+using System.Globalization;
 
 using Rational.Test.Ft.Sys;
 using Rational.Test.Ft.Util;
@@ -39,9 +43,9 @@
     {
       string x=GetProperty("Text") as string;
       if (x==null) x="";
-      // Convert.ToBoolean maps a null IsOpen to false, so an unknown state counts as closed and
+      // IsPopupOpen maps a null IsOpen to false, so an unknown state counts as closed and
       // SetText is offered.
-      if (!Convert.ToBoolean(GetProperty("IsOpen"))) // If applet open, dont return - 'setText'        
+      if (!IsPopupOpen()) // If applet open, dont return - 'setText'
         return MethodSpecification.ProxyMethod(this,"SetText",MethodSpecification.DatapoolRef(x));
       return null;
     }
@@ -49,8 +53,8 @@
     public override ProxyTestObject[] GetChildren()
     {
         Log("GetChildren - ");
-        // Uses the same conversion, so a null IsOpen yields an empty child array.
-        if (Convert.ToBoolean(GetProperty("IsOpen")))
+        // Uses the same check, so a null IsOpen yields an empty child array.
+        if (IsPopupOpen())
             // when applet is open, OWN WO is the underlying 
             // APPLET WO - for quering CHILDREN.
             return PvtGetOwnedObjects(); 
@@ -162,8 +166,61 @@
 
 
     /// <summary>
-    /// Includes IsOpen, which GetDataDrivableCommand and GetChildren read to decide their
-    /// behaviour.
+    /// Reports whether the popup applet of the currency control is open. A missing IsOpen
+    /// property counts as closed; a value that Convert.ToBoolean cannot convert throws, as it
+    /// does for GetDataDrivableCommand and GetChildren, which decide their behaviour from this.
+    /// </summary>
+    public bool IsPopupOpen()
+    {
+      return Convert.ToBoolean(GetProperty("IsOpen"));
+    }
+
+    /// <summary>
+    /// Returns the amount part of the currency value as invariant-culture text, or an empty
+    /// string when the Amount property is missing. A value that already is text is returned
+    /// unchanged.
+    /// </summary>
+    public string GetAmount()
+    {
+      return GetCurrencyPart("Amount");
+    }
+
+    /// <summary>
+    /// Returns the currency code of the control, or an empty string when the CurrencyCode
+    /// property is missing.
+    /// </summary>
+    public string GetCurrencyCode()
+    {
+      return GetCurrencyPart("CurrencyCode");
+    }
+
+    /// <summary>
+    /// Returns the exchange date of the currency value as invariant-culture text, or an empty
+    /// string when the ExchangeDate property is missing. A value that already is text is
+    /// returned unchanged.
+    /// </summary>
+    public string GetExchangeDate()
+    {
+      return GetCurrencyPart("ExchangeDate");
+    }
+
+    private string GetCurrencyPart(string PropertyName)
+    {
+      object value=GetProperty(PropertyName);
+      if (value==null)
+      {
+        Log("SiebCurrency::"+PropertyName+" is not available. returning empty string");
+        return string.Empty;
+      }
+      // Invariant culture keeps numbers and dates in the same form on every machine, so
+      // scripts can compare them without depending on the locale.
+      return Convert.ToString(value,CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Includes IsOpen, which IsPopupOpen reads for GetDataDrivableCommand and GetChildren,
+    /// and Amount, CurrencyCode and ExchangeDate, which GetAmount, GetCurrencyCode and
+    /// GetExchangeDate read.
     /// </summary>
     private static object[] m_properties=
       new object[] { "ClassName",
